After a click, the button disables itself for `enableDelay` seconds and then turns itself back on. The deadline is taken from the device's wall clock. If that clock moves backwards during the delay, the button can stay disabled for a long time. This can happen through a daylight-saving change, a network time sync, or the user setting it. A fall-back of one hour leaves buttons such as spin, hint or replay dead for an hour. The re-enable delay should depend only on elapsed time. Changes to the device clock should not affect it.

Today the click cooldown works entirely on wall-clock time. `OnPointerClick` reads `DateTime.Now` into `currentTime`, sets `interactable = false` and stores `currentTime.AddSeconds(enableDelay)` in `__timeDest`. `Update` compares `DateTime.Now > __timeDest.Value` every frame, and once that is true it clears the deadline and sets `interactable = true`. The same deadline also guards the start of `OnPointerClick`, which returns early while `currentTime <= __timeDest`.

`DateTime.Now` is local time, so it is not monotonic. It jumps when daylight saving ends, when the OS syncs with a time server, or when the player changes the clock. A forward jump only shortens the delay, which is harmless. A backward jump is the real problem. The stored deadline then lies in the future by the size of the jump, and `Update` keeps the button disabled until the wall clock catches up again.

Here is an example. A player taps the hint button at 01:59:59.8 on the night the clock falls back. With `enableDelay` at 0.5, `__timeDest` becomes 02:00:00.3. A moment later `DateTime.Now` reads 01:00:00.1, and the comparison stays false for about an hour, so the button looks disabled the whole time. With a clock that only moves forward, the same tap at, say, 1234.8 seconds since startup stores 1235.3. `Update` re-enables the button on the first frame after 1235.3, whatever the device clock does.

The fix is to measure the deadline in seconds since startup rather than as a calendar date. `__timeDest` becomes a nullable float instead of a nullable `DateTime`. The click stores `currentTime + enableDelay`. `Update` compares against the same clock. The comparisons keep their exact form. The early return still uses `<=` against a nullable value, and `Update` still uses a strict `>` after the `HasValue` check. So the boundary behaviour is unchanged: a click at exactly the deadline is still ignored, and re-enabling still happens strictly after it. `ForcedUpdateTransitionToEnd` only assigns `null` to `__timeDest` and sets `__forcedUpdated`, which works for a nullable float as well, so `ChangeInteractableTo` keeps behaving exactly as callers use it today.

To read the time I put `Time.realtimeSinceStartup` behind one small private helper, so the click path and `Update` cannot drift onto different clocks. I considered `Time.time`, but it is scaled by `Time.timeScale`. These buttons sit on popups that are probably shown while gameplay is paused, and at a time scale of zero a scaled clock would never advance and the button would never come back. `Time.unscaledTime` would also work, but it only advances once per frame. `realtimeSinceStartup` is available on every Unity version this HOTween-based code is likely to run on. A float of seconds keeps well below a tenth of a second of precision for sessions far longer than any game is open, so the half-second delay is not affected.

Some edge cases remain the same. A negative or zero `enableDelay` still gives a deadline that is already reached, so the button comes back on the next `Update`, exactly as the past `DateTime` did before. If the GameObject is deactivated during the delay, `Update` stops running. On reactivation the elapsed real time is still counted, so the button re-enables at once if the delay has passed, the same as before. The `System` import has to stay because `[NonSerialized]` comes from it. Nothing outside the class touches `__timeDest`, since it is private, and `markedStatus`, `ChangeInteractableTo` and `ChangeOnlyTransitionTo` keep their signatures. The field's role is easy to misread after the type change, so I give it a short comment saying which clock it uses.

A test should click the button and check that `interactable` is false right away and true after `enableDelay` seconds of real time. A second click inside the window must be ignored. Calling `ChangeInteractableTo(false)` from inside a click listener must still leave the button disabled with no pending re-enable. The clock-change case itself cannot easily be simulated in an editor test. Checking that nothing in the class reads `DateTime.Now` any more covers it.

@@ -18,8 +18,13 @@
 	private Sequence __sequence;
 
 
+	/// <summary>
+	/// Time (seconds since startup) until which the button stays disabled after a click.
+	/// Measured with a monotonic clock so that changes of the device clock
+	/// (manual adjustment, network time sync, daylight saving) do not affect it.
+	/// </summary>
 	[NonSerialized]
-	private DateTime? __timeDest = null;
+	private float? __timeDest = null;
 	private bool __forcedUpdated;
 
 	[NonSerialized]
@@ -38,7 +43,7 @@
 			return;
 		}
 
-		var currentTime = DateTime.Now;
+		var currentTime = CurrentTime();
 		if(__timeDest != null && currentTime <= __timeDest) {
 			return;
 		}
@@ -68,7 +73,16 @@
 
 		interactable = false;
 
-		__timeDest = currentTime.AddSeconds(enableDelay);
+		__timeDest = currentTime + enableDelay;
+	}
+
+	/// <summary>
+	/// Current time in seconds on a clock that only moves forward.
+	/// Unlike DateTime.Now it is not affected by the device clock being changed,
+	/// and unlike Time.time it is not affected by Time.timeScale (e.g. a paused game).
+	/// </summary>
+	private static float CurrentTime() {
+		return Time.realtimeSinceStartup;
 	}
 
 	private void Update() {
@@ -76,7 +90,7 @@
 			return;
 		}
 
-		if(DateTime.Now > __timeDest.Value) {
+		if(CurrentTime() > __timeDest.Value) {
 			__timeDest = null;
 			interactable = true;
 		}
